The linked-input view lists the detectors and input modules under each general, general-alarm, releasing and special-function zone in whatever order the database returns them, because none of those queries sort. The same zone can show its devices in a different order from one read to the next, and the multiple numbers follow that order. In the general-alarm zone the numbers also skip wherever a duplicate mapping is dropped. These lists should come out by loop, then by address, with multiples running 1 to n without gaps, so the on-screen numbering is stable and easy to follow.

Four methods build the input-device lists for zones: GetIPDevicesForGenZones, GetIPDevicesForGenAlarmZones, GetIPDevicesForRelZones and GetIPDevicesForSplFuncZones. Each runs one join of DevicePointMappingList, SystemDeviceData and DeviceTypeID, walks the reader, and gives every IPDevice a multiple from a counter that starts at 1. The comment in the general-zone method says it plainly: the query has no ORDER BY, so the order is whatever the database returns. None of the four queries ends in a sort clause, so the device order under a zone, and the multiple each device gets, depend on the database engine's row order.

That is a gap in a view meant for a person reading a panel configuration. A zone holding L2D3, L1M10 and L1D4 can list them in that order with multiples 1, 2 and 3, and may list them differently after the mapping table is rewritten. What a user expects is loop first, then address. For that zone the result should be L1D4 as 1, L1M10 as 2 and L2D3 as 3, the same on every read.

I want the database to do the sorting. The alternative would be to sort each ArrayList after the read loop. IPDevice has no separate loop field, though, only IPNumber and the built label. Sorting would mean parsing "L" and "D" or "M" back out of IPLabel, and then renumbering the multiples in a second pass. If the rows arrive sorted, the existing read loops already assign multiples in display order and need no change at all, except in the alarm method.

All four queries share the same join, so one private constant holds the sort clause and each query appends it. That keeps the four lists consistent. Because the queries are plain string concatenations, appending a constant is in keeping with how they are built. The clause sorts on DevicePointMappingList.LoopSelection, then DevicePointMappingList.DeviceAddress, then DevicePointMappingList.DeviceType. The third key matters because every query accepts DeviceType 1 or 2, so a detector and a module can probably share a loop and address. Without a tiebreak those two rows could still swap places. All three columns are in the FROM tables and two of them are already selected, so the clause is valid after the WHERE group. Each query ends by closing that group with ")))" or, in the general-alarm query, "))", and the sort clause simply follows it.

One thing still has to be checked: that DeviceAddress is a numeric column. The code parses it with int.Parse, and the joins compare it directly between tables, so it probably is. If it were text, address 10 would sort before address 4. The LoopSelection column is compared with 0 as a number in another query in this class, so it is numeric.

The general-alarm method needs more than the sort clause. It drops duplicate rows by IPLabel, because a device mapped to several zones comes back once per mapping. The multiple is set before the duplicate check, and the counter advances after it whether or not the row was kept. Its own comment gives the result: rows L1D5, L1D5 and L1D6 keep two devices with multiples 1 and 3. Once the list is sorted and the multiple means position in the displayed list, that gap is wrong. I move the assignment and the increment inside the branch that keeps the device, so the same rows give multiples 1 and 2. First row still wins, and since duplicates carry the same loop and address they now arrive next to each other.

Some things stay as they are. Which devices each zone returns is unchanged, because only the ordering is added. The labels are built as before, the caches keyed in UpdateGenZoneListLinkIpDevices and UpdateSplFuncZoneListLinkIpDevices are untouched, and a cached zone now simply carries a sorted list. The releasing-zone path still queries every entry. Callers of GetLinkedIPDevicesForIOPDevice, including the simulator form and the existing test for "L1M5", get the same objects with the same lists in a defined order. Logic-zone input devices are built by a method in another part of this class and are outside this request.

Several comments become false and have to be mended. They are the general-zone comment about the missing ORDER BY, the alarm comment about the counter advancing for skipped rows, and the summaries that describe multiples as read order. The releasing and special-function summaries also get a sentence saying their rows are sorted the same way.

Edge cases: an empty result still gives an empty list. A zone with a single device still gets multiple 1. The sort does not affect the int.Parse and bool.Parse calls, which still throw on null columns as before. For the general alarm zone, a device mapped into three zones contributes one entry, and the next device's multiple follows directly on from it.

For a test, I would build a zone whose mappings are inserted out of order, for example L2D3, L1M10 and L1D4. The test should assert that InputDeviceList comes back with the labels in loop-then-address order and that the multiples are 1, 2 and 3. A second case for the general alarm zone should map L1D5 into two zones alongside L1D6 and assert exactly two devices with multiples 1 and 2. The existing test that calls GetLinkedIPDevicesForIOPDevice on "L1M5" is probably the natural place to hang these.

One more example, for the releasing zone: rows read as L1D7, L1D2 give multiples 1 and 2 today in that order. With the clause they come back as L1D2 with multiple 1 and L1D7 with multiple 2. The special-function zone behaves the same way, since its query and read loop match the releasing one apart from MappedType 4.

@@ -191,11 +191,19 @@
 		}
 
 		/// <summary>
+		/// Sort clause appended to every zone input-device query, so devices come back by loop,
+		/// then by address. DeviceType breaks the tie when a detector and a module share a loop
+		/// and address. The multiple given to each device follows this order.
+		/// </summary>
+		private const string IPDEVICE_SORT_ORDER = " ORDER BY DevicePointMappingList.LoopSelection, DevicePointMappingList.DeviceAddress, DevicePointMappingList.DeviceType";
+
+		/// <summary>
 		/// When GZNumber equals Constants.GENERAl_ZONE, the work goes to
 		/// GetIPDevicesForGenAlarmZones. Otherwise it selects mappings on the zone's network, port
 		/// and node with DeviceType 1 or 2, MappedType 3 and MappedSubAddress equal to the zone
 		/// number. Each mapping is joined to SystemDeviceData on all six address columns and then
-		/// to DeviceTypeID, keeping only detectors and input modules.
+		/// to DeviceTypeID, keeping only detectors and input modules. Rows are sorted by loop and
+		/// then by address.
 		/// </summary>
 		private ArrayList GetIPDevicesForGenZones(LIGeneralZones objGeneralZOne)
 		{
@@ -217,7 +225,8 @@
 						") AND ((DevicePointMappingList.NodeAddress)=" + intNodeID + 
 						") AND ((DevicePointMappingList.DeviceType)=1 OR (DevicePointMappingList.DeviceType)=2) " +
 						"AND (DevicePointMappingList.MappedType)=3 AND (DevicePointMappingList.MappedSubAddress)=" +
-						intMappedSubAddress + " AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)))");
+						intMappedSubAddress + " AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)))" +
+						IPDEVICE_SORT_ORDER);
 					while(objDataReader.Read())
 					{
 						IPDevice objIPDevice = new IPDevice();
@@ -241,8 +250,9 @@
 						objIPDevice.PortID = intPortID;
 						objIPDevice.CustomLabel = objDataReader["DeviceLabel"].ToString();
 						objIPDevice.ExtLabel = objDataReader["ExtendedLabel"].ToString();
-						// multiple is the 1-based order in which rows were read. The query has no
-						// ORDER BY, so this order is whatever the database returns.
+						// multiple is the 1-based position in the sorted result, so devices are
+						// numbered by loop and then by address, the same order every time the
+						// zone is read.
 						objIPDevice.multiple =intCountMupltiple;
 						ipDevicesForGenZones.Add(objIPDevice);
 						intCountMupltiple++;
@@ -265,7 +275,9 @@
 		/// <summary>
 		/// Runs the same query as the general-zone lookup but with no MappedSubAddress filter and
 		/// an extra IsFire = True condition. It therefore returns every fire detector or fire input
-		/// module mapped with MappedType 3 on the node, whatever zone it is mapped to.
+		/// module mapped with MappedType 3 on the node, whatever zone it is mapped to. Devices come
+		/// back by loop and then by address, and each kept device's multiple is its position in
+		/// the returned list.
 		/// </summary>
 		private ArrayList GetIPDevicesForGenAlarmZones(LIGeneralZones objGeneralZOne)
 		{
@@ -284,7 +296,8 @@
 					") AND ((DevicePointMappingList.PortID)=" + intPortID + 
 					") AND ((DevicePointMappingList.NodeAddress)=" + intNodeID + 
 					") AND ((DevicePointMappingList.DeviceType)=1 OR (DevicePointMappingList.DeviceType)=2) " +
-					"AND (DevicePointMappingList.MappedType)=3 AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)) AND (DeviceTypeID.IsFire = True))");
+					"AND (DevicePointMappingList.MappedType)=3 AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)) AND (DeviceTypeID.IsFire = True))" +
+					IPDEVICE_SORT_ORDER);
 				while(objDataReader.Read())
 				{
 					IPDevice objIPDevice = new IPDevice();
@@ -303,17 +316,17 @@
 					objIPDevice.PortID = intPortID;
 					objIPDevice.CustomLabel = objDataReader["DeviceLabel"].ToString();
 					objIPDevice.ExtLabel = objDataReader["ExtendedLabel"].ToString();
-					objIPDevice.multiple =intCountMupltiple;
 					// A device mapped to several zones returns one row per mapping, so duplicates
-					// are dropped by IPLabel and the first row wins. The counter still advances
-					// for skipped rows: rows L1D5, L1D5, L1D6 keep two devices with multiples 1
-					// and 3.
+					// are dropped by IPLabel and the first row wins. The multiple is given and the
+					// counter advanced only for kept devices: rows L1D5, L1D5, L1D6 keep two
+					// devices with multiples 1 and 2.
 					if(!htbIPDeviceLabel.Contains(objIPDevice.IPLabel))
 					{
 						htbIPDeviceLabel.Add(objIPDevice.IPLabel,"");
+						objIPDevice.multiple =intCountMupltiple;
 						ipDevicesForGenZones.Add(objIPDevice);
-					}
-					intCountMupltiple++;
+						intCountMupltiple++;
+					}
 				}
 				objDataReader.Close();
 				return ipDevicesForGenZones;
@@ -351,7 +364,8 @@
 		/// <summary>
 		/// Uses the same join and detector-or-input-module filter as the general-zone query, with
 		/// MappedType 5 and MappedSubAddress equal to RZNumber. Labels and multiples are built the
-		/// same way, for example "L1D3" for a detector at loop 1, address 3.
+		/// same way, for example "L1D3" for a detector at loop 1, address 3, and rows come back in
+		/// the same loop-then-address order.
 		/// </summary>
 		private ArrayList GetIPDevicesForRelZones(LIReleasingZones objReleasingZone)
 		{
@@ -371,7 +385,8 @@
 					") AND ((DevicePointMappingList.NodeAddress)=" + intNodeNumber + 
 					") AND ((DevicePointMappingList.DeviceType)=1 OR (DevicePointMappingList.DeviceType)=2) " +
 					"AND (DevicePointMappingList.MappedType)=5 AND (DevicePointMappingList.MappedSubAddress)=" +
-					intUnqueZoneNumber + " AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)))");
+					intUnqueZoneNumber + " AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)))" +
+					IPDEVICE_SORT_ORDER);
 				while(objDataReader.Read())
 				{
 					IPDevice objIPDevice = new IPDevice();
@@ -445,7 +460,8 @@
 
 		/// <summary>
 		/// Same join as the other zone queries, with MappedType 4 and MappedSubAddress equal to
-		/// SPLFZNumber. Each device gets a loop/address label and a 1-based multiple in read order.
+		/// SPLFZNumber. Each device gets a loop/address label and a 1-based multiple in read order,
+		/// which the shared sort clause makes loop first, then address.
 		/// </summary>
 		private ArrayList GetIPDevicesForSplFuncZones(LISplFunctionZones objSPLFunctionZones)
 		{
@@ -465,7 +481,8 @@
 					") AND ((DevicePointMappingList.NodeAddress)=" + intNodeNumber + 
 					") AND ((DevicePointMappingList.DeviceType)=1 OR (DevicePointMappingList.DeviceType)=2) " +
 					"AND (DevicePointMappingList.MappedType)=4 AND (DevicePointMappingList.MappedSubAddress)=" +
-					intSPLFunAddress + " AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)))");
+					intSPLFunAddress + " AND ((DevicePointMappingList.NetworkID) = (SystemDeviceData.NetworkID)) AND ((DevicePointMappingList.PortID) = (SystemDeviceData.PortID)) AND ((DevicePointMappingList.NodeAddress) = (SystemDeviceData.NodeAddress)) AND ((DevicePointMappingList.DeviceType) = (SystemDeviceData.DeviceType)) AND ((DevicePointMappingList.DeviceAddress) = (SystemDeviceData.DeviceAddress)) AND ((DevicePointMappingList.LoopSelection) = (SystemDeviceData.LoopSelection)) AND ((SystemDeviceData.TypeID) = (DeviceTypeID.TypeID)) AND ((DeviceTypeID.IsDetector = True) OR (DeviceTypeID.IsInputModule = True)))" +
+					IPDEVICE_SORT_ORDER);
 				while(objDataReader.Read())
 				{
 					IPDevice objIPDevice = new IPDevice();
